A reward icon always flies to its target in a straight line, over a fixed half second, at full size, and nobody can change that without touching code. Every reward therefore arrives in the same flat way. I'd like designers to set the look of the flight per prefab in the inspector: how long it takes, how far and to which side the path curves, and how large the icon is on arrival. Prefabs that nobody tunes must fly exactly as today, and the icon must still land on the target, disappear and report completion.

The flying branch of DoFly is one call: transform.DOMove to mTarget, over a literal 0.5 seconds, with Ease.OutQuart. When it completes, the object is destroyed and the stored callback runs. The duration is written into that line, DOMove interpolates in a straight line, and nothing in the branch touches the scale. The public fields above it are an icon and an icon adjuster, so the inspector offers no setting that affects the movement. That is the whole cause of the flat look: the shape of the flight is a constant, not data.

The three things a designer wants belong on the component as public fields, beside the ones already there. FlyDuration starts at 0.5, FlyBend at 0 and FlyEndScale at 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so an untuned prefab gets a half-second straight flight with no scaling. CommonManager passes a fly flag, an item, a target and a callback to SetTargetTweenPosition, and I leave that signature alone. How the flight looks is a property of the prefab, not something each caller should have to supply.

For the curve I consider DOTween's ready-made shortcuts first. A jump tween only arcs along the vertical axis, so an icon heading for a counter straight above it would merely overshoot and come back. A path tween needs waypoints worked out anyway, and the shrink would then be a second tween to keep in step with the first. One tween that runs a progress value from 0 to 1, with a method that turns progress into position and scale, keeps everything on a single clock and a single completion. The completion block can then stay as it is.

The position is the straight-line interpolation plus a sideways offset multiplied by 4p(1 - p). That factor is 0 at both ends and 1 at the middle, so the icon leaves from where it is and lands on the target whatever the bend. The sideways offset is the cross product of the icon's forward axis and the path, times FlyBend. For an icon facing the usual way, a positive bend bows to the left of the direction of travel and a negative one to the right. Because the offset grows with the path, the bend is a share of the distance, and one setting works whether the canvas measures in pixels or in small world units.

Take a flight from (0, 0, 0) to (400, 300, 0), which is 500 units long. Halfway through the time, OutQuart has already reached a progress of 0.9375, so today the icon is at (375, 281.25). With FlyBend at 0.2 the full offset is (-60, 80, 0), 100 units long. At progress 0.5 the icon is at (140, 230) instead of (200, 150), and at progress 0.9375 it is at about (360.9, 300). At progress 1 the offset is gone and it sits on (400, 300, 0), as now. With the bend at 0, all of these points fall back to the straight line.

The scale follows the same progress, so the icon shrinks with the distance it has covered. With FlyEndScale at 0.4, it is at 0.7 of its starting size at progress 0.5 and at 0.4 on arrival. When the setting is 1, I skip the scale write altogether rather than writing an unchanged value every frame. Today's flight never touches the scale, and some other animation on the object may be driving it; pinning it would alter prefabs nobody asked to alter.

The moment at which the start is read matters too. DOMove picks up the current position when the tween first updates, not when DoFly is called. DoFly is private and probably fired by an animation event, so the object could still be moved between those two moments. I therefore read the starting position and scale in the tween's OnStart callback, which runs before the first step is applied. The target works the other way round: DOMove receives it at the call, so I copy mTarget at that point, and a later change to the stored target does not bend a flight that is already running.

DOMove also registers the transform as the tween's target, which is what lets a kill by transform find it. A bare progress tween has no such link, so I set the target explicitly. The easing stays OutQuart and is not exposed: it is not one of the things being asked for, and an easing that overshoots would need an interpolation that does not clamp. Range attributes keep the inspector values sensible, with a minimum duration of 0.1 seconds so that a flight cannot be configured away by accident.

The branch for a false fly flag does not change; it still calls the callback straight away and none of the new settings apply to it. Two comments do have to change, because both would otherwise mislead: the one above the tween that promises 0.5 seconds, and the file header, which should say where the flight is tuned. One thing to check in any prefab that gets an end scale is whether an Animator still writes the root's scale during the flight, since it would probably win over the shrink.

A test should first pin the defaults: with nothing tuned, the icon stays on the straight line, takes half a second, keeps its scale, is destroyed and fires the callback once. A second case should use the numbers above, checking (140, 230) at progress 0.5 and exact arrival on the target, with a negative bend mirrored to the other side at (260, 70). A third should give the object a starting scale other than 1 and check that FlyEndScale multiplies that scale rather than replacing it.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward icon that can fly to a point on screen. SetTargetTweenPosition stores the target,
  * the fly flag and a completion callback, and picks the icon sprite from the reward item. DoFly
- * then either calls the callback at once, or moves the object to the target, destroys it and calls
- * the callback.
+ * then either calls the callback at once, or flies the object to the target, destroys it and calls
+ * the callback. The Fly* fields set the duration, curve and arrival size of the flight per prefab.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +18,23 @@
 
     public PropIconAdjuster CommonIconAdjuster;
 
+    /// <summary>
+    /// Seconds the flight takes.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float FlyDuration = 0.5f;
+    /// <summary>
+    /// How far the path bows out at its middle, as a share of the distance flown. 0 is a straight
+    /// line, positive values bow to the left of the travel direction, negative ones to the right.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float FlyBend = 0f;
+    /// <summary>
+    /// Size on arrival relative to the size at take-off. 1 leaves the scale untouched.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float FlyEndScale = 1f;
+
 
     private Vector3 mTarget;
     private Action mTweenOnComplete;
@@ -25,6 +42,12 @@
     /// Defaults to flying, so an effect whose flag is never changed still tweens.
     /// </summary>
     private bool mFly = true;
+
+    // Start, end, sideways offset and take-off scale of the flight under way.
+    private Vector3 mFlyFrom;
+    private Vector3 mFlyTo;
+    private Vector3 mFlyBow;
+    private Vector3 mFlyScale;
 
     public void SetTargetTweenPosition(bool fly, PropItem item, Vector3 target, Action tweenOnComplete)
     {
@@ -62,6 +85,17 @@
         
     }
 
+    /// <summary>
+    /// Reads the take-off state. Runs right before the first step of the flight is applied.
+    /// </summary>
+    private void BeginFlight()
+    {
+        mFlyFrom = transform.position;
+        mFlyScale = transform.localScale;
+        // At a right angle to the path, within the plane the icon lies in.
+        mFlyBow = Vector3.Cross(transform.forward, mFlyTo - mFlyFrom) * FlyBend;
+    }
+
     private void DoFly()
     {
         if (!mFly)
@@ -73,8 +107,9 @@
         }
         else
         {
-            // Moves in world space over 0.5 seconds, fast at first and slowing into the target.
-            transform.DOMove(mTarget, 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
+            mFlyTo = mTarget;
+            // Runs the flight's progress from 0 to 1, fast at first and slowing into the target.
+            DOTween.To(MoveAlongFlight, 0f, 1f, FlyDuration).SetTarget(transform).SetEase(Ease.OutQuart).OnStart(BeginFlight).OnComplete(() =>
             {
                 // Unity destroys the object only at the end of the frame, so the callback below
                 // still runs.
@@ -86,4 +121,18 @@
             });
         }
     }
+
+    /// <summary>
+    /// Places the object in world space for a progress between 0 (take-off) and 1 (arrival).
+    /// </summary>
+    private void MoveAlongFlight(float progress)
+    {
+        // 0 at both ends and 1 halfway, so a curved path still ends exactly on the target.
+        float bow = 4f * progress * (1f - progress);
+        transform.position = Vector3.Lerp(mFlyFrom, mFlyTo, progress) + mFlyBow * bow;
+        if (!Mathf.Approximately(FlyEndScale, 1f))
+        {
+            transform.localScale = mFlyScale * Mathf.Lerp(1f, FlyEndScale, progress);
+        }
+    }
 }
